An 8 bit histogram can report its highest populated value and the weight inside or outside a range, but it cannot describe the distribution as a whole. Anyone who wants the average grey level of a region, how widely the levels spread, the median or another percentile, or the darkest level present has to walk the raw bins and decide alone what counts as populated. Let the histogram answer these itself, using the same idea of "populated" as the highest value does. A histogram with nothing populated should give no answer, and a percentile outside 0 to 100 should be rejected. Existing results must stay as they are.

The class describes itself as exactly 256 buckets, one for each 8 bit unsigned value. That makes the bin index the grey level itself, so every question about the distribution can be answered from the index and the weight alone, with no label lookup. Today the type answers only some of them. HighestPresent finds the top populated bin, CumulativeExcludingRange sums what lies below min or from max upward, and IsEmpty says whether every bin is exactly zero. Nothing gives a centre, a spread, a percentile or the bottom populated bin.

The need is easy to see from how the type is used. Image statistics code builds a histogram from a region's BseHistogram and merges further regions into it with AddFrom. Once regions are merged, the natural next questions are how bright the result is on average and how tightly its levels cluster. Without support here, each consumer has to write its own loop over Data, and those loops can disagree on details that matter.

The detail most likely to differ is what counts as populated. HighestPresent tests Data[i] > 0, so a negative bin is not present. IsEmpty tests x == 0, so a histogram holding only a negative bin is not empty. Both are reasonable for their own purpose, but a summary has to choose one. Weights are doubles and can be added in proportions, so a caller who subtracts one histogram from another probably ends up with small negative residues. I follow HighestPresent, because a negative weight has no sensible meaning in an average.

I put that test in one small private method, IsPopulated, and have HighestPresent call it too. The comparison is the same strict greater-than-zero, so HighestPresent returns what it returns now for every input, including null when no bin qualifies. Sharing the test means the highest value, the lowest value and the new summaries cannot drift apart later. IsEmpty keeps its own exact-zero test, since changing it would alter what callers get today.

Take weight 1 in bin 10 and weight 3 in bin 20. At present HighestPresent gives 20 and there is no direct way to ask for more. With the new members the mean is (10 + 60) / 4, which is 17.5. The variance is (56.25 + 3 * 6.25) / 4, which is 18.75, so the standard deviation is about 4.33. The lowest present value is 10.

Now put -0.5 into bin 200 as well. A naive loop over the raw data would compute (70 - 100) / 3.5, roughly -8.6, which is not a grey level at all. Because bins that are not above zero are skipped in both the numerator and the total, the mean stays 17.5. This is the case that persuades me the filter belongs inside the type and not in a remark asking callers to be careful.

For the mean and the standard deviation I use one weighted average helper that takes the value each bin contributes. The mean averages the bin index, and the variance averages the squared distance from that mean. The spread divides by the total weight, not by the total less one: the weights are fractional amounts, not necessarily a count of samples, so a sample correction would have no clear meaning. The documentation on the method says so.

A percentile is the inverse of a cumulative sum, so it sits beside the cumulative methods. It walks upward through the populated bins and returns the first whose running sum reaches the requested share of the total. In the example, 25 percent asks for a weight of 1 and gets bin 10, while 50 percent asks for 2 and gets bin 20. I return an actual bin and do not interpolate, because a byte result fits with HighestPresent and with the thresholds the cumulative methods take.

The ends of the percentile range deserve care. Zero percent has a target of zero, so the first populated bin satisfies it and the answer is the lowest present value; leading empty bins are passed over because only populated ones are considered. For 100 percent I divide the percentage by 100 before multiplying, which gives a factor of exactly one. If rounding still keeps the running sum short of the target, the loop ends with the last populated bin remembered, so a populated histogram always gets an answer.

Anything outside 0 to 100 is a caller's mistake, and it throws ArgumentOutOfRangeException naming the parameter. The condition is written as a negated in-range test so that NaN is rejected as well; a pair of plain out-of-range comparisons would let it through. The check comes before any look at the data, so a bad argument fails the same way on an empty histogram as on a full one.

When nothing is populated, each new member returns null, as HighestPresent already does. Returning zero would be misleading, because bin 0 is a real grey level and an average of zero means an entirely black region. Returning NaN would make the caller remember a special test. I considered storing the totals as weights arrive, but Data can be written directly, as CreateAllWhiteBse does with bin 255, so a stored total could go stale. Computing over 256 bins on demand is cheap enough.

Tests should pin the two-bin example, with and without the negative bin, and the ends of the percentile range. CreateAllWhiteBse makes a good degenerate case: a mean of 255, a spread of 0, and 255 for both the median and the lowest value. A zeroed histogram and one with only a negative bin should both give null from every summary, while IsEmpty still tells the two apart. Percentiles of -1, 101 and NaN should throw, and HighestPresent should be checked on the same data to show that it has not moved.

@@ -5,7 +5,9 @@
 namespace Rendario.Applications.SelveLix.BasicTypes {
 	/// <summary>
 	/// A simplified form of a <see cref="Histogram"/> that has exactly 256 buckets, each corresponding to an 8 bit unsigned integer value.
-	/// Both this form, and "IntegralHistogram8Bit" (with different backing values) are used
+	/// Both this form, and "IntegralHistogram8Bit" (with different backing values) are used.
+	/// The summaries of the distribution (mean, spread, percentiles, lowest and highest value) only consider bins above
+	/// zero, and are null when there are none.
 	/// </summary>
 	public class Histogram8Bit {
 		/// <summary>
@@ -63,6 +65,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The average 8 bit value, with each populated bin counted by its weight
+		/// </summary>
+		public double? Mean() {
+			return WeightedAverage(bin => bin);
+		}
+
+		/// <summary>
+		/// The spread of the 8 bit values around <see cref="Mean"/>. This divides by the total weight, without a sample correction.
+		/// </summary>
+		public double? StandardDeviation() {
+			double? mean = Mean();
+			if (mean == null) {
+				return null;
+			}
+			double variance = WeightedAverage(bin => Math.Pow(bin - mean.Value, 2)).Value;
+			return Math.Sqrt(variance);
+		}
+
 		public bool IsEmpty() {
 			return Data.All(x => x == 0);
 		}
@@ -88,6 +109,32 @@
 			return Data.Where((x, i) => i < lowBin || i >= highBin).Sum();
 		}
 
+		/// <summary>
+		/// The lowest populated bin at which the running sum reaches the given share of the total; 50 gives the median.
+		/// </summary>
+		/// <param name="percent">0 to 100, both inclusive</param>
+		public byte? Percentile(double percent) {
+			// Written as a negated range test so that NaN is rejected too.
+			if (!(percent >= 0 && percent <= 100)) {
+				throw new ArgumentOutOfRangeException(nameof(percent), "The percentile must be between 0 and 100");
+			}
+			double target = PopulatedTotal() * (percent / 100);
+			double running = 0;
+			byte? reached = null;
+			for (var i = 0; i < Data.Length; i++) {
+				if (!IsPopulated(Data[i])) {
+					continue;
+				}
+				running += Data[i];
+				reached = (byte)i;
+				if (running >= target) {
+					break;
+				}
+			}
+			// If rounding keeps the sum just short of the target, this is the last populated bin.
+			return reached;
+		}
+
 		/// <param name="threshold">inclusive</param>
 		public double CumulativeAtOrAbove(byte threshold) {
 			byte start = threshold;
@@ -101,12 +148,24 @@
 			// The scan runs from the top bin downward, so the first bin above zero found is the
 			// highest one present.
 			for (int i = Data.Length - 1; i >= 0; i--) {
-				if (Data[i] > 0) {
+				if (IsPopulated(Data[i])) {
 					return (byte)i;
 				}
 			}
 			// When every bin is zero this returns null, so an empty histogram is told apart
 			// from one with only bin 0 populated.
+			return null;
+		}
+
+		/// <summary>
+		/// Determines the lowest data value (as a bin, starting at *0*) that has any populated data in it
+		/// </summary>
+		public byte? LowestPresent() {
+			for (var i = 0; i < Data.Length; i++) {
+				if (IsPopulated(Data[i])) {
+					return (byte)i;
+				}
+			}
 			return null;
 		}
 
@@ -116,5 +175,24 @@
 			histo.Data[255] = frequency;
 			return histo;
 		}
+
+		/// <summary>
+		/// Subtracting histograms can leave bins below zero; those count as not populated, the same as empty ones.
+		/// </summary>
+		private static bool IsPopulated(double value) {
+			return value > 0;
+		}
+
+		private double PopulatedTotal() {
+			return Data.Where(x => IsPopulated(x)).Sum();
+		}
+
+		private double? WeightedAverage(Func<int, double> valueOfBin) {
+			double total = PopulatedTotal();
+			if (total == 0) {
+				return null;
+			}
+			return Data.Select((x, i) => IsPopulated(x) ? x * valueOfBin(i) : 0).Sum() / total;
+		}
 	}
 }
